The med kit can only be used by touch. On a desktop build, or in the editor with a plain mouse, clicking the icon does nothing, so a hurt player cannot heal and the kit logic cannot be tried without a touch device. Make a mouse click on the icon use a kit under the same rules as a touch, which must keep working as it does now.

Everything that spends a kit sits inside the `Input.touchCount > 0` block in `Update`, in the branch for a touch whose phase is `TouchPhase.Ended`. With a mouse and no touch screen, `touchCount` stays at 0, so the block is never entered and the refill, the counter, the stored `kitUsed` value and the sound are all out of reach. The icon is still something one would expect to click, so the gap is in the input handling and not in the healing rules.

The smallest route would be to copy the branch for the mouse, but it holds the conditions, the `kitUsed` bookkeeping, the `BoxOpen` sound and the scale reset, and two copies would soon drift apart. I prefer to move that body into one method, `UseKit`, placed after `AddjustCurrentHealth`, and let both kinds of input call it. The checks on `EnemyFire.is_game_over`, `kit_left` and `curHealth` move with it, so neither path can skip them. The hit test stays with the caller, because only the caller knows which position to test.

For the mouse I use `Input.GetMouseButtonUp(0)` with `Input.mousePosition`. Acting on release matches the touch path, which acts when the finger lifts. Unity by default also reports touches as mouse input, so one tap could otherwise be seen twice. Making the mouse check the `else` of the `touchCount` test keeps them apart: a frame with any touch in it only takes the touch path. Should a simulated release still arrive in a later frame, the kit has just set `curHealth` to 100, and `UseKit` refuses at 100 or more unless damage has landed in between.

Take `total_kit` 2, `kit_left` 2 and `curHealth` 40, with a left click released over the icon. Under the present lines `touchCount` is 0, so health stays 40 and both kits remain. Under the new lines `UseKit` runs: `curHealth` becomes 100, `kit_left` becomes 1, the text shows 1 and `kitUsed` is stored as 1. A second click straight away finds `curHealth` at 100 and returns before touching anything, so the last kit is kept. A touch ending over the icon from the same starting values gives the same result as today, since the statements and their order are carried over unchanged.

A test should pin down that a click and a touch leave identical values, that a click beside the icon does nothing, and that nothing is spent when the game is over, when no kit is left or when health is full. It is also worth trying a single tap on a real device to confirm that it costs one kit. The header comment speaks only of a touch, so it needs to mention the click as well. Whether the gun also reacts to the same click still has to be checked, as that is probably decided in its own script.

@@ -1,6 +1,6 @@
 /*
  * Tracks the player's health in a static field that other scripts read and write, draws a health
- * bar scaled from a 1280x800 layout, and lets a touch on the med kit icon refill health while
+ * bar scaled from a 1280x800 layout, and lets a touch or click on the med kit icon refill health while
  * recording kits used in PlayerPrefs. Every frame Update starts a fresh over coroutine, which sets
  * EnemyFire.is_game_over after a short delay once health reaches zero or NSniperMan5.zeroBullet is
  * set while NSniperMan5.killingN5 is below 8. Update then reacts to that flag by saving bullets
@@ -90,22 +90,11 @@
             foreach (Touch touch in Input.touches) if (touch.phase == TouchPhase.Began) {
                 if (med_kit.HitTest(touch.position)) {
                 }
-            } else if (touch.phase == TouchPhase.Ended && med_kit.HitTest(touch.position) && !EnemyFire.is_game_over && kit_left > 0 && !(Nplayer_Health5.curHealth >= 100)) {
-                Nplayer_Health5.curHealth = 100;
-                kit_left--;
-                kit_text.text = String.Empty + kit_left;
-                // kit_used counts kits spent: with total_kit 2 and one left it is 1, which is
-                // written to "kitUsed".
-                kit_used = (total_kit - kit_left);
-                Debug.Log("kit_used" + kit_used);
-                if (RuntimeServices.EqualityOperator(kit_used, 0)) PlayerPrefs.SetInt("kitUsed", 0); else PlayerPrefs.SetInt("kitUsed", RuntimeServices.UnboxInt32(kit_used));
-                // Sounds play only when the "ON" pref is 0.
-                if (PlayerPrefs.GetInt("ON") == 0) audio.PlayOneShot(BoxOpen);
-                med_kit.animation.Stop();
-                // Stopping the animation leaves the icon at its last animated scale, so a fixed
-                // scale is set back.
-                med_kit.transform.localScale = new Vector3(0.098f, 0.15f, 1);
-            }
+            } else if (touch.phase == TouchPhase.Ended && med_kit.HitTest(touch.position)) UseKit();
+        } else if (Input.GetMouseButtonUp(0) && med_kit.HitTest(Input.mousePosition)) {
+            // Unity also reports touches as mouse input, so the mouse counts only in frames
+            // without a touch.
+            UseKit();
         }
     }
     
@@ -124,6 +113,28 @@
     public virtual /*Mono*/ void AddjustCurrentHealth(float adj) {
         Nplayer_Health5.curHealth = Nplayer_Health5.curHealth + adj;
         if (!(Nplayer_Health5.curHealth <= maxHealth)) Nplayer_Health5.curHealth = maxHealth;
+    }
+    
+    /// <summary>
+    /// Spends one kit to refill health. Does nothing once the game is over, when no kit is left or
+    /// when health is already full.
+    /// </summary>
+    public virtual void UseKit() {
+        if (EnemyFire.is_game_over || kit_left <= 0 || Nplayer_Health5.curHealth >= 100) return;
+        Nplayer_Health5.curHealth = 100;
+        kit_left--;
+        kit_text.text = String.Empty + kit_left;
+        // kit_used counts kits spent: with total_kit 2 and one left it is 1, which is written to
+        // "kitUsed".
+        kit_used = (total_kit - kit_left);
+        Debug.Log("kit_used" + kit_used);
+        if (RuntimeServices.EqualityOperator(kit_used, 0)) PlayerPrefs.SetInt("kitUsed", 0); else PlayerPrefs.SetInt("kitUsed", RuntimeServices.UnboxInt32(kit_used));
+        // Sounds play only when the "ON" pref is 0.
+        if (PlayerPrefs.GetInt("ON") == 0) audio.PlayOneShot(BoxOpen);
+        med_kit.animation.Stop();
+        // Stopping the animation leaves the icon at its last animated scale, so a fixed scale is
+        // set back.
+        med_kit.transform.localScale = new Vector3(0.098f, 0.15f, 1);
     }
     
     /// <summary>
